When the account data is written out, the bank code, branch code and account number each repeat the same "write only if given" rule, naming the field twice. State that rule once, so the three cannot drift apart. The resulting XML must stay exactly the same.

AppendValue handles m_kinyukikan_CD, m_shiten_CD and m_koza with three copies of one statement: test the field with String.IsNullOrEmpty, then create a child in the "gen" prefix and set its InnerText to that field. Only the tag and the field differ. Each copy names its field once in the guard and again in the assignment, so a slip when copying could test one field and write another, and it would still compile. Nothing is wrong in the output today; the weakness is that one rule lives in three places.

I want a small private helper that takes the parent element, the tag and the value, and owns both the guard and the write. Each field is then passed exactly once, and the mismatch can no longer be written inside a single call. It can be static because it needs nothing from the instance. I considered looping over tag and value pairs, but the deposit type sits between the branch code and the account number, so a loop would either split in two or disturb the child order. Three plain calls keep the order visible and leave the existing comments in place.

The deposit type stays as it is. Its condition is Enum.IsDefined against DepositTypes, not a test for an empty string, and folding it in would need a second kind of guard. The "gen" argument stays fixed inside the helper, since all three uses share it.

With a bank code of "0001", the present lines add a kinyukikan_CD child with the text "0001", and the helper does the same through the same E call. With an account number of "" or null, the present guard adds no koza child, and neither does the helper. A string such as "-1" is not empty, so it is written as it stands both before and after. A test should pin down the three tags, their texts and their order around yokin, and that each empty field on its own leaves out only its own child.

@@ -164,20 +164,26 @@
             }
 
             // 金融機関コード
-            if (!String.IsNullOrEmpty(this.m_kinyukikan_CD))
-                elm.E("kinyukikan_CD", "gen").m_node.InnerText = this.m_kinyukikan_CD;
+            AppendIfGiven(elm, "kinyukikan_CD", this.m_kinyukikan_CD);
 
             // 支店コード
-            if (!String.IsNullOrEmpty(this.m_shiten_CD))
-                elm.E("shiten_CD", "gen").m_node.InnerText = this.m_shiten_CD;
+            AppendIfGiven(elm, "shiten_CD", this.m_shiten_CD);
 
             // 預金３
             if (Enum.IsDefined(typeof(DepositTypes), (int)this.m_yokin))
                 elm.E("yokin", "gen").m_node.InnerText = this.m_yokin.ToString();
 
             // 口座番号
-            if (!String.IsNullOrEmpty(this.m_koza))
-                elm.E("koza", "gen").m_node.InnerText = this.m_koza;
+            AppendIfGiven(elm, "koza", this.m_koza);
+        }
+
+        /// <summary>
+        /// <paramref name="value"/>が入力されている場合のみ、<paramref name="tag"/>の要素を<paramref name="elm"/>に追加する。
+        /// </summary>
+        private static void AppendIfGiven(XElm elm, string tag, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                elm.E(tag, "gen").m_node.InnerText = value;
         }
 
         /// <summary>
